A request to auto-create a task session can carry values that its own documentation rules out, and the model accepts them. The project ID is described as required, yet leaving it out passes validation with an all-zero GUID. The preset task input is described as a JSON object, yet an array, string or number is accepted. The list of repository project IDs may also contain all-zero entries. We want such requests refused during model validation, with an error naming the offending field or list position, so clients can correct them. Requests with proper values, or without the optional fields, must keep working.

The request class promises more than it enforces. `ProjectId` is documented as required and carries `[Required]`, but it is a plain `Guid`. That attribute rejects null, and a non-nullable value type is never null, so it always passes. When the JSON body leaves the property out, the deserializer simply leaves the default, `Guid.Empty`, and the request counts as valid.

The other two gaps have the same shape. `PresetTaskInput` is a `JsonElement?` whose summary says it is a JSON object, but a `JsonElement` holds any JSON value, so `[1,2]` or `"abc"` binds just as well. `ProjectIds` is a `List<Guid>?` with nothing looking at its elements, so an all-zero GUID sits in it unnoticed. Whatever consumes these values later probably fails on a lookup or on reading a property, with an error that no longer points at the field the client got wrong.

The natural place for these rules is the request type itself, because each can be decided from the request's own values. The file already imports `System.ComponentModel.DataAnnotations`, and that namespace offers `IValidatableObject` for precisely this. Implementing it needs no new import and lets the errors travel the same route as those from the existing `[Required]` attributes. The class sits in a controllers namespace, so MVC model validation probably picks it up on its own; how the action responds to an invalid model still has to be checked there.

I considered making `ProjectId` a `Guid?` so that `[Required]` starts to work. That changes the property's type for every piece of code that reads it as a `Guid`, and it still lets through a client that explicitly sends zeros. The C# `required` modifier has a similar cost, since it breaks any object initializer that omits the property, and it too accepts explicit zeros. Comparing with `Guid.Empty` covers both the omitted and the zeroed case and leaves the type alone. I keep `[Required]` where it is, because API description tooling may rely on it.

Separate custom attributes would also do the job, but three small attribute classes for three rules used by one type is more machinery than the problem deserves. A single `Validate` method keeps the rules readable side by side, and yielding each result means a client with several mistakes learns about all of them at once. Each result carries a member name, and for the list that name includes the index, because saying only that `ProjectIds` is wrong is little help when the list is long.

Take a body with a title and no project ID. Today `ProjectId` becomes `00000000-0000-0000-0000-000000000000`, `[Required]` is satisfied and validation reports nothing. With the new method it yields one result for `ProjectId`, saying it must be a non-empty GUID. If the same body also has `[1,2]` as preset task input, today that binds silently as an element of kind `Array`; afterwards a second result says that `PresetTaskInput` must be a JSON object but was `Array`. A `ProjectIds` list with a real GUID followed by an all-zero one gives a result for `ProjectIds[1]`.

The optional fields need care so that absence stays legal. A null `PresetTaskInput` does not match the pattern, so it raises nothing. I also let the kinds `Null` and `Undefined` through: an element of either kind carries no input, and code that builds the request by hand may well hold one. An empty object is still an object and passes. A null `ProjectIds` ends the method early, and an empty list never enters the loop. I do not judge whether a preset input makes sense without a preset task ID, since nothing in the documented contract forbids it.

One behaviour of the framework is worth knowing. Object-level validation normally runs only once the attribute checks on the properties have succeeded, so a request with a missing title reports that first and the new errors appear after it is corrected. That is ordinary for `IValidatableObject` and acceptable here. Code that constructs the request directly is unaffected unless it invokes validation itself. The summaries of the three properties should state the stricter rules, so that the documentation and the checks agree.

Tests can go through `Validator.TryValidateObject` with a filled-in title. They should pin down that an omitted project ID fails with member `ProjectId`, that array, string, number and boolean inputs fail while an object, a null and a `Null` element pass, and that a zero GUID in the list is reported at its own index. A request with several mistakes should return every result, and one with a real project ID and no optional fields should return none.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Request for auto-creating a task session
 /// </summary>
-public class CreateAutoTaskSessionRequest
+/// <remarks>
+/// Rules that attributes cannot express are checked in <see cref="Validate"/>.
+/// </remarks>
+public class CreateAutoTaskSessionRequest : IValidatableObject
 {
     /// <summary>Session title</summary>
     [Required]
@@ -15,7 +18,7 @@
     /// <summary>Whether the title is the system default title</summary>
     public bool IsDefaultTitle { get; set; }
 
-    /// <summary>Associated Project ID (required)</summary>
+    /// <summary>Associated Project ID (required, must not be an empty GUID)</summary>
     [Required]
     public Guid ProjectId { get; set; }
 
@@ -52,13 +55,13 @@
     /// <summary>Preset task locale</summary>
     public string? PresetTaskLocale { get; set; }
 
-    /// <summary>Preset task input (JSON object)</summary>
+    /// <summary>Preset task input (optional, any JSON value other than an object or null is rejected)</summary>
     public JsonElement? PresetTaskInput { get; set; }
 
     /// <summary>Project repository URLs</summary>
     public List<string>? RepositoryUrls { get; set; }
 
-    /// <summary>Project repository Project IDs</summary>
+    /// <summary>Project repository Project IDs (optional, entries must not be empty GUIDs)</summary>
     public List<Guid>? ProjectIds { get; set; }
 
     /// <summary>Whether to push targeted repositories to remote</summary>
@@ -78,4 +81,45 @@
 
     /// <summary>Hero ID for hero-driven sessions</summary>
     public string? HeroId { get; set; }
+
+    /// <summary>
+    /// Validates the project IDs and the shape of the preset task input
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // [Required] never fails for a non-nullable Guid, an omitted value arrives as Guid.Empty
+        if (ProjectId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ProjectId)} must be a non-empty GUID.",
+                new[] { nameof(ProjectId) });
+        }
+
+        // Null and Undefined carry no input and count as not supplied
+        if (PresetTaskInput is
+            {
+                ValueKind: not (JsonValueKind.Object or JsonValueKind.Null or JsonValueKind.Undefined)
+            } input)
+        {
+            yield return new ValidationResult(
+                $"{nameof(PresetTaskInput)} must be a JSON object, but was {input.ValueKind}.",
+                new[] { nameof(PresetTaskInput) });
+        }
+
+        if (ProjectIds is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < ProjectIds.Count; i++)
+        {
+            if (ProjectIds[i] == Guid.Empty)
+            {
+                var memberName = $"{nameof(ProjectIds)}[{i}]";
+                yield return new ValidationResult(
+                    $"{memberName} must be a non-empty GUID.",
+                    new[] { memberName });
+            }
+        }
+    }
 }
